The start tests only close the windows they open when every check passes. If a check fails, or the inn never loads in Open, the PartyMaker window stays open with its inn, and the next test starts next to a leftover window. Worse, the second start in the settings test runs with nothing to answer dialogs. If that start unexpectedly shows the inn picker, the test waits on the modal dialog forever instead of failing. A failing start test should fail within its wait and leave no window behind.

The first test follows this pattern. It copies the installation, calls Open to get a PartyMaker whose inn has loaded, runs its checks, and closes the window only as the last statement, through `using (new DialogAnswerer(DialogResult.No)) pm.Close();`. xUnit asserts throw, so the first failed Assert.Equal skips that close. Suppose the waiting panel shows only two names in MainWindowShowsTheInnsWaitingPcsAndParty. The Names check throws, and the window stays shown with the inn it opened. The inn it holds is in the installation the next test copies over, and the next test opens its own window beside it. A single real failure can then turn into confusing follow-on failures, or into a hang if the leftover window later raises its close question with no answerer in scope.

Open has the same gap one step earlier. It shows the window inside an OK answerer and asserts on PumpUntil. If the inn never loads within the ten seconds, the assert throws, and the shown window is never closed, because the caller never receives it.

The settings test has a sharper problem. After closing the first window it creates `next` and calls `next.Show()` and PumpUntil with no answerer at all. The comment says the next start opens the same inn without asking, and that is what the test means to prove. But if the settings were not read back and the inn picker appears, that picker is modal. It runs its own message loop inside whatever call processes the queued message, so PumpUntil's condition is never checked again and the ten-second limit never applies. The test does not fail. It hangs.

I want one closing routine that every test can call whether or not the window is already gone. It checks IsDisposed and returns if so, otherwise it closes inside a No answerer, exactly as the tests close today. IsDisposed is the right check because CWExecSavesTheInnAndStartsTheEngineInTheApplicationFolder expects the window to be disposed after the engine starts. On that path the routine must do nothing, and Assert.True(pm.IsDisposed) keeps proving that the window went away on its own. A Form shown with Show is disposed by Close, so after the settings test's first close the routine also finds the window disposed.

Each test body then goes into try, with the closing call in finally. I prefer that to making the tests disposable or adding a fixture. The windows are created per test at different moments, and the settings test has two windows in sequence, the first of which must be closed before the second start reads the settings. A try/finally per window keeps that order visible. On success the first window is still closed before `next` is created, just as now. On failure the finally closes it and the exception propagates, so `next` is never created. The comment about the close question moves with the close into the first test's finally, so it still explains the No.

In Open I keep the result of PumpUntil in a local, leave the answerer's scope as before, close the window if the inn did not load, and then assert on the local. The assertion and its failure stay the same. Only the stray window goes. The comment above Open gains a sentence saying so.

For the second start I put Show and the PumpUntil inside a Cancel answerer. If no dialog appears, which is the expected case, the answerer has nothing to press, just as the OK answerer in Open has nothing to press once the inn is chosen. If the picker does appear, Cancel dismisses it. The inn then probably stays null, PumpUntil gives up after its ten seconds, and Assert.True fails with the window closed by the finally. I choose Cancel rather than OK on purpose. OK would pick the first inn, and the test would pass even though the start asked, which would hide exactly the regression the test is meant to catch. What Cancel on the picker does in PartyMaker beyond leaving the inn unset still has to be checked. Even if it closes the window outright, the result is a failure rather than a hang, and the routine's IsDisposed check makes the later close harmless.

Two examples. Today, if the settings were not stored, `next.Show()` leads to a picker that nobody answers, and the run never finishes. With the new lines the picker is cancelled, PumpUntil returns false, and the assertion fails. Today, if CWExec never starts the engine, the log PumpUntil fails and pm stays open with YadoMoney set to 1234. With the new lines the finally closes it, answering No.

No check is dropped or loosened. Every Assert stays with the same expected values and order. Only the settings test's second start gains a Cancel answerer, and that turns a potential hang into a failing assertion.

@@ -20,17 +20,32 @@
 		static string[] Names(PartyMaker pm, string panel) =>
 			((Panel)TestInn.Field(pm, panel)).Controls.Cast<DispCard>().Select(c => c.cd.CardName).OrderBy(n => n).ToArray();
 
+		/// <summary>
+		/// Closes a window a test opened, answering No to the question closing asks, unless the
+		/// window is already gone. Tests call it from finally, so a failed check doesn't leave the
+		/// window open for the next test.
+		/// </summary>
+		static void CloseWindow(PartyMaker pm)
+		{
+			if (pm.IsDisposed) return;
+			using (new DialogAnswerer(DialogResult.No)) pm.Close();
+		}
+
 		// Opens the stand-in installation's first inn through the inn picker, as the first start does.
+		// If the inn doesn't load, the window is closed before the check fails.
 		static PartyMaker Open()
 		{
 			var pm = new PartyMaker();
+			bool loaded;
 			using (new DialogAnswerer(DialogResult.OK))
 			{
 				pm.Show();
 				// pm.inn is only set once queued messages have run, so PumpUntil pumps for up to
 				// ten seconds while the answerer presses OK on the inn picker.
-				Assert.True(TestInn.PumpUntil(() => pm.inn != null));
+				loaded = TestInn.PumpUntil(() => pm.inn != null);
 			}
+			if (!loaded) CloseWindow(pm);
+			Assert.True(loaded);
 			return pm;
 		}
 
@@ -39,12 +54,18 @@
 		{
 			TestInn.CopyInstallation();
 			PartyMaker pm = Open();
-			Assert.Equal("冒険者の宿", pm.inn.Name);
-			Assert.Equal(new[] { "エド", "カイ", "ドロシー" }, Names(pm, "pnlPc"));
-			Assert.Equal(new[] { "アレン", "ベティ" }, Names(pm, "pnlParty"));
-			Assert.Equal("パーティー名：アレン一行", ((Label)TestInn.Field(pm, "lblParty")).Text);
-			// Closing asks through a modal dialog, which is answered No here.
-			using (new DialogAnswerer(DialogResult.No)) pm.Close();
+			try
+			{
+				Assert.Equal("冒険者の宿", pm.inn.Name);
+				Assert.Equal(new[] { "エド", "カイ", "ドロシー" }, Names(pm, "pnlPc"));
+				Assert.Equal(new[] { "アレン", "ベティ" }, Names(pm, "pnlParty"));
+				Assert.Equal("パーティー名：アレン一行", ((Label)TestInn.Field(pm, "lblParty")).Text);
+			}
+			finally
+			{
+				// Closing asks through a modal dialog, which is answered No here.
+				CloseWindow(pm);
+			}
 		}
 
 		[Fact]
@@ -52,19 +73,36 @@
 		{
 			TestInn.CopyInstallation();
 			PartyMaker pm = Open();
-			pm.paramOption = true;
-			pm.selectedFont = SelectedFont.メイリオ;
-			pm.selectedMoveTo = PartyMaker.Ikinari.ジョブの街;
-			((ComboBox)TestInn.Field(pm, "cmbPartyMake")).SelectedIndex = 3;
-			using (new DialogAnswerer(DialogResult.No)) pm.Close();
+			try
+			{
+				pm.paramOption = true;
+				pm.selectedFont = SelectedFont.メイリオ;
+				pm.selectedMoveTo = PartyMaker.Ikinari.ジョブの街;
+				((ComboBox)TestInn.Field(pm, "cmbPartyMake")).SelectedIndex = 3;
+			}
+			finally
+			{
+				CloseWindow(pm);
+			}
 
 			// The next start opens the same inn without asking and has the same settings.
 			var next = new PartyMaker();
-			next.Show();
-			Assert.True(TestInn.PumpUntil(() => next.inn != null));
-			Assert.Equal(new object[] { "冒険者の宿", true, SelectedFont.メイリオ, PartyMaker.Ikinari.ジョブの街, 3 },
-				new object[] { next.inn.Name, next.paramOption, next.selectedFont, next.selectedMoveTo, ((ComboBox)TestInn.Field(next, "cmbPartyMake")).SelectedIndex });
-			using (new DialogAnswerer(DialogResult.No)) next.Close();
+			try
+			{
+				// Should the start ask for the inn anyway, the picker is cancelled rather than left
+				// waiting, so the inn stays unset and PumpUntil gives up instead of the test hanging.
+				using (new DialogAnswerer(DialogResult.Cancel))
+				{
+					next.Show();
+					Assert.True(TestInn.PumpUntil(() => next.inn != null));
+				}
+				Assert.Equal(new object[] { "冒険者の宿", true, SelectedFont.メイリオ, PartyMaker.Ikinari.ジョブの街, 3 },
+					new object[] { next.inn.Name, next.paramOption, next.selectedFont, next.selectedMoveTo, ((ComboBox)TestInn.Field(next, "cmbPartyMake")).SelectedIndex });
+			}
+			finally
+			{
+				CloseWindow(next);
+			}
 		}
 
 		[Fact]
@@ -75,18 +113,26 @@
 			// installation, so the window finds it in the application folder.
 			File.Copy(Path.Combine(Path.GetDirectoryName(typeof(StartTests).Assembly.Location), "CardWirth.exe"), Path.Combine(dir, "CardWirth.exe"));
 			PartyMaker pm = Open();
-			pm.inn.YadoMoney = 1234;
-			TestInn.Click(pm, "btnCWExec_Click");
-			// The log is written by the copied executable; "started " followed by dir shows that
-			// the engine was started in the application folder.
-			string log = Path.Combine(dir, "engine-started.log");
-			Assert.True(TestInn.PumpUntil(() => File.Exists(log) && File.ReadAllText(log).Length > 0));
-			Assert.StartsWith("started " + dir, File.ReadAllText(log));
-			// The window let the inn go without asking, and the inn was saved first.
-			Assert.True(pm.IsDisposed);
-			// A fresh InnData reads the inn from disk, so 1234 proves the save happened before the
-			// engine started.
-			Assert.Equal(1234u, new InnData("冒険者の宿").YadoMoney);
+			try
+			{
+				pm.inn.YadoMoney = 1234;
+				TestInn.Click(pm, "btnCWExec_Click");
+				// The log is written by the copied executable; "started " followed by dir shows that
+				// the engine was started in the application folder.
+				string log = Path.Combine(dir, "engine-started.log");
+				Assert.True(TestInn.PumpUntil(() => File.Exists(log) && File.ReadAllText(log).Length > 0));
+				Assert.StartsWith("started " + dir, File.ReadAllText(log));
+				// The window let the inn go without asking, and the inn was saved first.
+				Assert.True(pm.IsDisposed);
+				// A fresh InnData reads the inn from disk, so 1234 proves the save happened before the
+				// engine started.
+				Assert.Equal(1234u, new InnData("冒険者の宿").YadoMoney);
+			}
+			finally
+			{
+				// The window is only still open here when a check above failed.
+				CloseWindow(pm);
+			}
 		}
 	}
 }
